The rename box under preview thumbnails accepts any name at all. Blank or whitespace-only names go through, names get stray leading or trailing spaces, and there is no way to refuse characters the host cannot store. There is also no way to turn down a name before it counts as done, for example a duplicate: the only notice comes after the fact. And calling Activate a second time while already editing forgets the real original name, so Escape no longer restores it.

Wanted:
- Names are trimmed when committed.
- Empty names fall back to the old name.
- The host can list forbidden characters through a new `InvalidNameChars` property.
- The host can veto a rename before it is reported, through a new `Renaming` event.
- Activate during an edit keeps the original name.

Today the control is a TextBox that starts read-only. Activate records the current Text in mOldName, makes the box editable, focuses it, selects everything and raises EditStateChanged with ReadWrite. Update is the way out of edit mode, whether from Enter, from Escape after Text has been reset to mOldName, or from losing keyboard focus. It flips IsReadOnly back, raises EditStateChanged with Read and, if Text differs from mOldName, raises Renamed with the two strings. It applies no rule at all to the new text.

So an empty Text after the user deletes everything and presses Enter is reported as a rename from, say, "Layout1" to "". The same goes for "   " and for " Layout2 " with its spaces kept. The preview control that listens probably passes e.OldName and e.NewName on to whatever stores the name, and it only finds out after the box has already left edit mode showing the bad text. There is no hook to say no.

Activate has a second flaw. It overwrites mOldName unconditionally. The content preview control calls Activate on the active image's box. If that happens again while the user is halfway through typing, mOldName becomes the half-typed text. A later Escape then "restores" that text, and a later Enter compares against it, so a real rename may not be reported at all.

I want the check to live in Update, because that is the single funnel every exit goes through. The BasePreviewControl path that calls ctrl.Update() then gets the same treatment as Enter and focus loss.

The rules are these. If Text is exactly the old name, nothing is trimmed or checked; that covers Escape and an untouched box, and it keeps an old name that happens to carry spaces from being silently rewritten. Otherwise the text is trimmed. If the result is still the old name, nothing more happens. If it differs, it must be non-empty and contain none of the configured forbidden characters, and then any Renaming handlers get a chance to cancel. A rejected name is replaced by mOldName in Text, so the box never shows something that was not accepted. Renamed fires only when the accepted name differs from the old one, and it carries the trimmed name.

For the veto I am adding a Renaming event whose arguments derive from CancelEventArgs, with OldName and NewName read-only. CancelEventArgs is the standard cancel idiom and needs only a using for System.ComponentModel.

An alternative would be to add a settable Cancel to the existing RenamedEventArgs. But Renamed is past-tense: it fires after the box has already returned to read-only and raised EditStateChanged. Making it cancellable would blur what it means for existing handlers. Keeping Renamed as it is also means the listener that reads e.OldName and e.NewName compiles and behaves exactly as today for valid names.

On rejection I restore the old name and still leave edit mode, rather than staying in edit mode. One reason is that Update also runs from OnLostKeyboardFocus, and a box that stays editable after focus has moved elsewhere would be confusing. The other is that every caller of Update expects the box to be read-only afterwards.

Forbidden characters are a char array property, empty by default, so nothing changes for hosts that never set it. Assigning null falls back to an empty array, so IndexOfAny always has something to work with. Besides the check on commit, I override OnPreviewTextInput to swallow typed input containing such a character while editing. That way the user sees the key refused instead of losing the whole edit at commit. Pasted text bypasses text input, which is why the commit check stays too.

Reentrancy needs care. A Renaming handler may well show a message box. That steals keyboard focus, which runs OnLostKeyboardFocus and so Update again. Because IsReadOnly is set to true before validation runs, that nested Update returns immediately.

Restoring Text while the box is already read-only is fine. Setting Text in code is not blocked by IsReadOnly, and the text-input override only acts when not read-only.

The order of notifications stays as it was. EditStateChanged with Read is raised before Renamed. Renaming comes first of all, since it decides what Renamed will carry.

Activate now only records mOldName, clears IsReadOnly and raises EditStateChanged when the box was actually read-only. Focus and SelectAll still run every time, between those two steps as before, so a second Activate simply refocuses and reselects without a duplicate ReadWrite notification. The class summary and the Update and Renamed comments need rewording, because they currently say any changed name is committed.

Two examples. Old name "Layout1", the user clears the box and presses Enter. Today the box goes read-only showing "" and Renamed fires with ("Layout1", ""). After the change the trimmed name "" fails the length check, Text goes back to "Layout1" and no Renamed fires.

Second, the user types "  Sheet A  " and a handler cancels because "Sheet A" exists already. Today Renamed fires with the untrimmed "  Sheet A  ". Afterwards Renaming sees ("Layout1", "Sheet A"), Cancel is set, the box shows "Layout1" and Renamed is not raised. Without the veto, Text becomes "Sheet A" and Renamed reports ("Layout1", "Sheet A").

Tests should pin these cases:
- Escape after typing restores the original even if Activate was called twice.
- A whitespace-only name reverts.
- A name with a forbidden character reverts on commit, and typing it is refused.
- A cancelled Renaming produces no Renamed.
- An accepted name arrives trimmed.
- An old name with surrounding spaces left untouched is not reported as renamed.
- A nested Update from a handler does not raise events twice.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -7,12 +8,15 @@
     /// <summary>
     /// A read-only name label under a preview thumbnail that turns into an editor on Activate.
     /// Enter or losing focus commits the edit, Escape restores the old name.
+    /// A committed name is trimmed and must be non-empty, free of InvalidNameChars and
+    /// not vetoed by a Renaming handler; otherwise the old name is restored.
     /// </summary>
     public class NameTextBox : TextBox
     {
         #region Members
 
         private string mOldName;
+        private char[] mInvalidNameChars = new char[0];
 
         #endregion
 
@@ -25,22 +29,46 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Characters that may not appear in a name. They are refused while typing,
+        /// and a committed name that still contains one is rejected.
+        /// </summary>
+        public char[] InvalidNameChars
+        {
+            get { return mInvalidNameChars; }
+            set { mInvalidNameChars = value ?? new char[0]; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Enters edit mode with the whole name selected.
+        /// Enters edit mode with the whole name selected. While already editing it only
+        /// refocuses and reselects, keeping the name from before the edit.
         /// </summary>
         public void Activate()
         {
-            mOldName = Text;
-            IsReadOnly = false;
+            bool wasReadOnly = IsReadOnly;
+            if (wasReadOnly)
+            {
+                mOldName = Text;
+                IsReadOnly = false;
+            }
             Focus();
             SelectAll();
-            OnEditStateChanged(EditState.ReadWrite);
-        }
-
-        /// <summary>
-        /// Leaves edit mode; a changed name raises Renamed.
+            if (wasReadOnly)
+            {
+                OnEditStateChanged(EditState.ReadWrite);
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode. A changed name is trimmed; an empty name, one with an invalid
+        /// character or one vetoed by a Renaming handler restores the old name.
+        /// An accepted changed name raises Renamed.
         /// </summary>
         public void Update()
         {
@@ -49,11 +77,36 @@
                 return;
             }
             IsReadOnly = true;
+            string newName = Text == mOldName ? mOldName : Text.Trim();
+            if (newName != mOldName && !IsValidName(newName))
+            {
+                newName = mOldName;
+            }
+            Text = newName;
             OnEditStateChanged(EditState.Read);
-            if (Text != mOldName && Renamed != null)
-            {
-                Renamed(this, new RenamedEventArgs(mOldName, Text));
-            }
+            if (newName != mOldName && Renamed != null)
+            {
+                Renamed(this, new RenamedEventArgs(mOldName, newName));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool IsValidName(string name)
+        {
+            if (name.Length == 0 || name.IndexOfAny(mInvalidNameChars) >= 0)
+            {
+                return false;
+            }
+            if (Renaming != null)
+            {
+                RenamingEventArgs args = new RenamingEventArgs(mOldName, name);
+                Renaming(this, args);
+                return !args.Cancel;
+            }
+            return true;
         }
 
         #endregion
@@ -81,6 +134,16 @@
             Update();
         }
 
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            if (!IsReadOnly && e.Text.IndexOfAny(mInvalidNameChars) >= 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
         #endregion
 
         #region Events
@@ -94,7 +157,12 @@
         }
 
         /// <summary>
-        /// Raised when an edit ends with a new name.
+        /// Raised before a changed name is accepted; set Cancel to keep the old name.
+        /// </summary>
+        public event EventHandler<RenamingEventArgs> Renaming;
+
+        /// <summary>
+        /// Raised when an edit ends with a new, accepted name.
         /// </summary>
         public event EventHandler<RenamedEventArgs> Renamed;
 
@@ -130,4 +198,29 @@
             get { return mNewName; }
         }
     }
+
+    /// <summary>
+    /// A proposed rename in a NameTextBox; set Cancel to reject it.
+    /// </summary>
+    public class RenamingEventArgs : CancelEventArgs
+    {
+        private string mOldName;
+        private string mNewName;
+
+        public RenamingEventArgs(string oldName, string newName)
+        {
+            mOldName = oldName;
+            mNewName = newName;
+        }
+
+        public string OldName
+        {
+            get { return mOldName; }
+        }
+
+        public string NewName
+        {
+            get { return mNewName; }
+        }
+    }
 }
